A leaderboard response holds only the rows of a single reply, although the reply also states a total that can be larger. Loading a second reply throws away the rows already held, so a long board cannot be built up page by page.

Let a response take in further replies for the same map, keeping earlier rows at their positions and saying how many rows were new. A row that comes back should be refreshed, not listed twice. The total should follow the latest reply, the original query should stay, and a reply for another map should be refused. Callers also need to know whether rows are still missing.

The constructor reads a map id, a query and a total from the head of the token array, then hands everything from index 4 on to Load. Load starts by assigning a fresh array to Rows, sized to the tokens it was given. That is right for a first reply, but it makes Load a replacement in every case. The class records TotalNumRows separately from the rows, so it can already represent a partly fetched board; it just has no way to move from partial to fuller.

Take a reply of six tokens whose count token is 5 and whose two row tokens describe users a and b. Today that gives two rows and a TotalNumRows of 5. If a second six-token reply for the same map arrives with users c and d, the only choice on the object is Load(4, tokens), which leaves c and d and loses a and b. TotalNumRows is not touched by Load either, so a changed count in the second reply is ignored.

I want an Append method that takes the same kind of token array as the constructor. With the example above it returns 2 and leaves four rows in the order a, b, c, d. HasMoreRows then compares 4 with 5 and is true, so the caller knows one row is still outstanding. If the second reply holds b and c instead, Append returns 1 and the rows are a, b, c, with b taken from the newer reply.

That overlap is the case that needs a decision. Ranks can move between two requests, so a user at the bottom of one page can turn up at the top of the next. Adding blindly would list them twice. Skipping the newcomer would keep an outdated rank. I replace the held row in its place, which gives fresh data and leaves every index a caller already has pointing at the same user. The price is that the order is only as good as the replies: I do not sort again, because the server decides the order.

Matching goes through row.Id and the existing FindUser, which I expect to return -1 when nothing matches; a test should confirm that. A row with a null or empty Id is never matched and is always added, because otherwise a row type that leaves Id blank would collapse into a single entry. FindUser looks at Rows, which Append does not reassign until the loop is over, so an index it returns is also valid in the merged list. Two rows with the same Id inside one page are left as they arrive if that Id is not already held; if it is, the later one takes the held place.

I considered giving Load a flag that says whether to keep the old rows. I decided against it: Load takes an arbitrary offset and knows nothing of the header, while appending has to look at the map id and the total. A separate method also leaves the meaning of Load alone. What the two should share is the parsing, so I move that loop into a private ParseRows that fills a given array. Load still assigns Rows first and then fills it, exactly as now, and Append fills a page of its own. The literal 4 becomes FirstRowToken, since two places now depend on it.

Failure must not damage what is already held. Append checks the map id first and throws an ArgumentException on a mismatch, then parses the count and all the rows, and only after that assigns Rows and TotalNumRows. A non-numeric count still throws from int.Parse, as it does in the constructor, and the response stays as it was. A reply with no row tokens is fine: it returns 0 and only updates the total.

The map id is the only identity I check. Two pages of one board probably carry different query strings, so comparing OriginalQuery would reject legitimate pages. It does mean that a caller could mix two different orderings of the same map, and that remains its responsibility. OriginalQuery keeps the value from the first reply. A caller that loops on HasMoreRows should also stop when Append returns 0, because the total may count rows the server never sends; I put that in the comment.

The manager builds player, sector and alliance responses, either from tokens or from a query id alone, and both constructors keep their signatures. If it holds them through ILeaderboardResponse, which is likely, it will need the concrete type to call Append until the interface grows the same members. I leave the interface alone here, since other implementations may exist and would break.

Tests should pin down the disjoint page, the overlapping page with a changed rank, the blank Id, the empty page and the refused map. They should also check that a malformed count leaves Rows and TotalNumRows untouched, and that Load still replaces. HasMoreRows deserves a check on both sides of equality: false at five rows of 5, true at four.

@@ -2,7 +2,8 @@
  * Generic leaderboard reply that turns a token array into rows of type T, each parsed from one
  * ';'-separated token. The rows can be read by index or written into a Context tree. The manager
  * builds one for Hydra replies, and builds one from the query alone for an invalid query, which
- * gives zero rows.
+ * gives zero rows. Further replies for the same map can be appended to a response, so that a long
+ * board can be collected page by page.
  */
 namespace Game.Leaderboard
 {
@@ -12,6 +13,9 @@
 		: ILeaderboardResponse
 			where T : ILeaderboardRow, new()
 	{
+		// Index of the first row token in a reply; the tokens before it are the header.
+		private const int FirstRowToken = 4;
+
 		public LeaderboardResponse(string[] tokens)
 		{
 			MapId = tokens[1];
@@ -20,7 +24,7 @@
 			// rows.
 			TotalNumRows = int.Parse(tokens[3]);
 
-			Load(4, tokens);
+			Load(FirstRowToken, tokens);
 		}
 
 		public LeaderboardResponse(string originalQuery)
@@ -46,7 +50,11 @@
 		public void Load(int offset, string[] rows)
 		{
 			Rows = new T[rows.Length - offset];
+			ParseRows(Rows, offset, rows);
+		}
 
+		private void ParseRows(T[] target, int offset, string[] rows)
+		{
 			int size = rows.Length;
 			// The value under /leaderboard.<MapId>, or empty, is passed to each row's Load as its
 			// second argument.
@@ -57,7 +65,7 @@
 				// instance.
 				var row = default(T) != null ? default(T) : System.Activator.CreateInstance<T>();
 				row.Load(MapId, config, rows[i].Split(';'));
-				Rows[i - offset] = row;
+				target[i - offset] = row;
 			}
 		}
 
@@ -110,5 +118,50 @@
 		}
 
 		#endregion
+
+		//=====================================================
+		#region Paging
+
+		// True while fewer rows are held than the latest reply counted. The total may include rows
+		// that are never sent, so a paging loop should also stop once Append returns 0.
+		public bool HasMoreRows { get { return NumRows < TotalNumRows; } }
+
+		// Adds the rows of another reply for the same map and returns how many of them were new.
+		// Ranks can shift between two replies, so a row whose Id is already held replaces the old
+		// one in its place. OriginalQuery stays that of the first reply.
+		public int Append(string[] tokens)
+		{
+			if (tokens[1] != MapId)
+			{
+				throw new System.ArgumentException("Cannot append rows of map '" + tokens[1] + "' to map '" + MapId + "'", "tokens");
+			}
+
+			// Parse everything first, so that a bad reply leaves the held rows as they are.
+			int total = int.Parse(tokens[3]);
+			var page = new T[tokens.Length - FirstRowToken];
+			ParseRows(page, FirstRowToken, tokens);
+
+			var merged = new System.Collections.Generic.List<T>(Rows);
+			foreach (var row in page)
+			{
+				// Rows without an Id cannot be matched and are always added.
+				int held = string.IsNullOrEmpty(row.Id) ? -1 : FindUser(row.Id);
+				if (held >= 0)
+				{
+					merged[held] = row;
+				}
+				else
+				{
+					merged.Add(row);
+				}
+			}
+
+			int added = merged.Count - Rows.Length;
+			Rows = merged.ToArray();
+			TotalNumRows = total;
+			return added;
+		}
+
+		#endregion
 	}
 }
